A teleporter's recharge cycle does not survive a level change or a respawn correctly. If it is upgraded while recharging, the old recharge keeps running. It can end the new level's recharge early, or mark the unit charged and restart its animation in the middle of that recharge. The recharge frames and the idle animation are always the level 1 names, so an upgraded teleporter looks like a level 1 one whenever it recharges. A unit that is despawned mid-recharge comes back with its bubbles hidden and its animator stopped. The recharge should always belong to the unit's current setup and level.

Today the charge state has three writers. Teleport clears chargedUp and, after about 0.4 s of effects, starts Recharge. Recharge clears chargedUp again, hides the bubbles and stops the animator. It steps through six sprites named "teleporter1"+"charging0"+i, each shown for chargeTimes[unitRef.level-1] / 6. At the end it sets chargedUp, shows the bubbles and plays "teleporter1". SetupTeleporter also sets chargedUp to true, and UpgradeUnit calls it after swapping unitRef. Nothing links a running Recharge to the setup it started under, so an upgrade does not stop it.

Here is an example under the present lines. A level 1 teleporter has a charge time of 3 s. A chicken enters at t=0, so Recharge starts at about t=0.4 and would finish at about t=3.4. At t=1 the unit is upgraded. SetupTeleporter marks it charged and the player places the orb again. A second chicken teleports at t=2, so a level 2 Recharge starts at about t=2.4. At about t=1.4 plus four sixths of the level 2 charge time, the first Recharge finishes, since its last four waits read the level 2 charge time. It sets chargedUp, shows the bubbles and plays "teleporter1", even though the second recharge is still stepping frames. A third chicken can now teleport before the level 2 charge time has passed. Throughout, the frames shown are the level 1 charging sprites.

The hard-coded names are a second, separate flaw. UnSpawn already resets the sprite to unitRef.type+""+unitRef.level, and UpgradeUnit logs program.type+program.level. So the sprite and animation names probably follow type plus level, and "teleporter1" is just that name for level 1. I will build both the charging frame names and the idle animation name from unitRef in one small helper. A level 2 unit then charges with its own frames, and Recharge reads unitRef on every frame, so it follows the level current at that moment.

For the stale coroutine I considered StopAllCoroutines in SetupTeleporter. It would also stop SetUnitType and ColliderBugFix, which SetOrb starts and which probably live in the base class. Holding a handle and calling StopCoroutine on it is awkward with the string-free coroutine calls used here. Instead I add a generation counter, chargeCycle, which SetupTeleporter increments. Teleport and Recharge capture it when they begin. After each wait, Recharge checks whether the counter has moved and leaves with yield break if it has. The check sits right after the yield and before the next SetSprite, so a stale recharge never draws another frame. In the example above, the first Recharge wakes at about t=1.4, sees the new cycle and stops. The level 2 recharge that starts at t=2.4 then runs its full length alone.

Teleport needs care. If a setup happens while a chicken is parked at 1000,1000, abandoning the coroutine would strand the chicken. So Teleport still finishes delivering it to the orb. It only starts Recharge if its captured cycle still matches, because the new setup has already declared the unit charged for its new level. Before the setup, behaviour is unchanged: the cycle matches and Recharge starts exactly as it does today.

An abandoned recharge leaves its visuals behind: hidden bubbles, a stopped animator and a charging frame. So SetupTeleporter has to restore them, but only when a recharge was actually in progress. For that I add a recharging flag, which Recharge sets when it starts and clears when it completes. If the flag is set, SetupTeleporter clears it, re-enables the bubbles' renderer and plays the idle animation for the new level. The flag keeps a fresh spawn from touching bubbles or the animator at all. That matters because a prefab can be built without bubbles, as the unit tests do: they give the teleporter only a highlight, an orb, two areas and teleportRanges, then check the highlight, the orb and the highlight's position after spawning. That path must keep working.

The flag also covers despawning. SmartPool.Despawn probably deactivates the object, which kills its coroutines. A unit despawned mid-recharge therefore keeps its bubbles hidden and its animator stopped, with recharging still true. When it is spawned again, NewlySpawned calls SetupTeleporter, which now sees the flag and restores the idle state. Before, the unit came back already charged but visually dead.

Other edge cases need checking. RevertToBaseLevel does not call SetupTeleporter, so it does not bump the cycle. A recharge running during a revert carries on, and because names and charge times are read from unitRef each frame, it simply switches to level 1 frames and timing. That is the right result. If two setups happen in a row, the counter just moves twice, and any coroutine holding an older value stops. In SetupTeleporter, the call to Play uses the unit's new level, because UpgradeUnit assigns unitRef before calling it. The comment in OnTriggerEnter still holds: Teleport clears chargedUp at once, and only a completed Recharge or a new setup sets it again.

A test should drive a teleporter into Recharge and then upgrade it. It should check that chargedUp is true right after setup and that the bubbles' renderer is enabled again. After the old charge time has passed, it should check that the old coroutine has not switched the sprite back to a charging frame. A second test should recharge a level 2 unit and assert that the sprite name starts with the type followed by 2. A third should spawn the tests' prefab, which has no bubbles, and confirm that setup does not touch them.

@@ -23,6 +23,10 @@
 	private Vector2 highlightPosition;
 	private Vector3 destinationPosition;
 	private bool chargedUp = true;
+	// Bumped on every setup, so a Teleport or Recharge begun before it can tell it is stale.
+	private int chargeCycle = 0;
+	// True while a Recharge is showing its charging frames with the bubbles hidden.
+	private bool recharging = false;
 	private Vector3[] tLinePoints = new Vector3[2];
 	private VectorLine tLine;	
 	public override void OnEnable () {
@@ -37,6 +41,13 @@
 	}
 	public virtual void SetupTeleporter () {
 		setup = true;
+		chargeCycle++;
+		if (recharging) {
+			// A recharge from before this setup is abandoned, so its visuals are put back here.
+			recharging = false;
+			bubbles.renderer.enabled = true;
+			((tk2dSpriteAnimator)gameObject.GetComponent(typeof(tk2dSpriteAnimator))).Play(IdleSpriteName());
+		}
 		chargedUp = true;
 		highlight.SetActive(true);
 		highlight.transform.localPosition = new Vector3(0, 0.1f, -3.1f);
@@ -148,6 +159,7 @@
     }
    	public virtual IEnumerator Teleport (GameObject obj) {
         chargedUp = false;
+        int cycle = chargeCycle;
         // x and y come from the orb each time, while z keeps the highlight's z from placement.
         destinationPosition.x = orb.transform.position.x;
         destinationPosition.y = orb.transform.position.y;
@@ -170,20 +182,32 @@
        	yield return new WaitForSeconds(0.1f);
         teleportParticles.transform.localPosition = new Vector3(0, 0.1f, -1);
         teleportParticles.SetActive(false);
-        StartCoroutine(Recharge());
+        // If the teleporter was set up again meanwhile (an upgrade), it is already charged for
+        // its new level, so this stale teleport starts no recharge.
+        if (cycle == chargeCycle) StartCoroutine(Recharge());
+    }
+    // Sprite and animation names follow type and level, as UnSpawn already uses them.
+    private string IdleSpriteName () {
+        return unitRef.type + "" + unitRef.level;
     }
     public virtual IEnumerator Recharge () {
+        int cycle = chargeCycle;
         chargedUp = false;
+        recharging = true;
         bubbles.renderer.enabled = false;
         ((tk2dSpriteAnimator)gameObject.GetComponent(typeof(tk2dSpriteAnimator))).Stop();
         for( int i = 1; i <= 6; i++) {
-            ((tk2dSprite)(gameObject.GetComponent(typeof(tk2dSprite)))).SetSprite("teleporter1"+"charging0"+i);
+            ((tk2dSprite)(gameObject.GetComponent(typeof(tk2dSprite)))).SetSprite(IdleSpriteName()+"charging0"+i);
             // Six frames share the charge time. For example, 3 s gives 0.5 s per frame.
             yield return new WaitForSeconds(chargeTimes[unitRef.level-1] / 6);
+            // A setup since this recharge began has already restored the charge, so this one
+            // stops here and neither ends a newer recharge early nor draws over it.
+            if (cycle != chargeCycle) yield break;
         }
+        recharging = false;
         chargedUp = true;
         bubbles.renderer.enabled = true;
-        ((tk2dSpriteAnimator)gameObject.GetComponent(typeof(tk2dSpriteAnimator))).Play("teleporter1");
+        ((tk2dSpriteAnimator)gameObject.GetComponent(typeof(tk2dSpriteAnimator))).Play(IdleSpriteName());
     }
     public override void UpgradeUnit (UnitRef program) {
         Debug.Log("I have to upgrade to a new program named "+program.type+program.level);
